The names of card back and card frame assets are put together separately in three methods of ResourceManager. Each one decides for itself between the manager name and the element name, and the rarity at which a card moves to the higher-tier back is spelled out again in every branch. If one copy is changed and another missed, a card could show a back from the wrong tier. Each of these two rules should be stated once and followed by all the methods that need it. Every asset path and sprite name produced today must stay exactly the same.

Three methods here build names for card back and frame artwork, and all three ask the same question first: is this card a manager or a player? One loads the card back texture from "Cards/Frame/", one returns a sprite name that starts with "back_", and one loads the texture that starts with "Cards/Frame/cap3_". Each has its own isManager branch which writes "manager" on one side and element.ToString() on the other.

The second repeated rule is the tier. In the card back loader, both the manager branch and the element branch contain the same test, rarity >= 5, and both append the same "2". In the sprite name method the test also appears once per branch, this time with an else for the lower tier. So the number 5 stands in four places, and nothing says that the four have to agree. Raising the threshold in three of them would compile and would simply pick the wrong artwork for some cards.

The two rules are independent, and the nesting hides that. In the loader, whether the card is a manager affects only the middle of the path, and the rarity affects only the end. Once I separate them, the method reads as a prefix, an owner name and an optional suffix. The whole isManager branch disappears from it, because "back_manager" is just "back_" followed by the same owner name the other methods use.

I put the choice of owner name into a small private helper, GetCardFrameOwnerName, which returns "manager" or the element name. The threshold becomes a private constant, HIGH_TIER_RARITY, beside the other basic constants. Both are private because they only serve this class, and I don't want to widen what other code can lean on. Outside code reaches this class through Singleton<ResourceManager>.Instance, for example for SetCharThumbnailImgSpr and IsNight, and neither of those is involved.

The obvious larger step would be to have the loader and the sprite name method share one function for the complete name. I decide against it, because their suffixes really do differ. The loader adds "2" for the higher tier and nothing for the lower one. The sprite name method always adds something: "_Gold" or "_Silver" for managers, "2" or "1" for elements. A shared function would need a parameter to tell the two schemes apart, and that would be harder to follow than two short methods. So the sprite name method keeps its isManager branch, but only to choose the pair of suffixes.

Take a manager at rarity 5 in the loader. Today the path starts as "Cards/Frame/", gains "back_manager", and then gains "2" because 5 >= 5, which gives "Cards/Frame/back_manager2". With the new lines it starts as "Cards/Frame/back_", gains "manager" from the helper, and gains "2" from the single check, so the string is identical. Fire at rarity 3 gives "Cards/Frame/back_fire" both ways, since the check fails and the lower tier has no suffix in this method.

For the sprite name, wind at rarity 2 goes through the element branch today and ends as "back_wind1". Afterwards the helper supplies "wind", isHighTier is false, and the element side appends "1", so the result is the same. A manager at rarity 6 gives "back_manager_Gold" before and after. The boundary is where a slip would be easiest, so the comparison stays >= and the constant is exactly 5: rarity 4 is still the lower tier and rarity 5 is already the higher one.

Unusual inputs behave as they do now. A rarity of zero or below fails the check and lands in the lower tier, as it does today. An element value with no name still goes through ToString, so it yields the same text it yields now. For a manager the element is still ignored, because the conditional in the helper evaluates only the side it picks. The cap3_ loader takes no account of rarity and still doesn't; it only swaps its own branch for the helper call.

The existing comments in these methods remain correct. They describe the suffix at rarity 5 and above, the difference between the two card back methods, and the fact that rarity plays no part in the cap3_ name. The new helper gets a short comment in the same style, because the fact that one name part is common to card backs and frames is what a later reader most needs to know.

A test should pin the strings themselves. For the sprite name method that means a manager and one element, each at rarity 4 and 5, expecting "back_manager_Silver", "back_manager_Gold", and the "1" and "2" endings. The two loaders return textures, so checking them probably needs the assets present: a manager and an element on both sides of the threshold for the card back, and one of each for the cap3_ frame.

@@ -30,6 +30,9 @@
 	public const float THUMBNAIL_IMG_HEIGHT = 104f;
 	public const float DEFAULT_SCREEN_WIDTH = 1138f;
 	
+	// Lowest rarity that uses the higher-tier card back artwork.
+	private const int HIGH_TIER_RARITY = 5;
+	
 	// Char Type 텍스트
 	private Dictionary<eChType, Symbol> m_ChTypeTextDic = new Dictionary<eChType, Symbol>();
 
@@ -88,25 +91,12 @@
 	{
 		// Rarity 5 and above adds the "2" suffix, so a manager at rarity 5 gives
 		// "Cards/Frame/back_manager2" and fire at rarity 3 gives "Cards/Frame/back_fire".
-		StringBuilder path = new StringBuilder("Cards/Frame/");
-		if (isManager)
-		{
-			path.Append("back_manager");
-
-			if (rarity >= 5)
-			{
-				path.Append("2");
-			}
-		}
-		else 
-		{
-			path.Append("back_");
-			path.Append(element.ToString());
-
-			if (rarity >= 5)
-			{
-				path.Append("2");
-			}
+		StringBuilder path = new StringBuilder("Cards/Frame/back_");
+		path.Append(GetCardFrameOwnerName(element, isManager));
+
+		if (rarity >= HIGH_TIER_RARITY)
+		{
+			path.Append("2");
 		}
 		
 		return Resources.Load(path.ToString()) as Texture2D;
@@ -118,31 +108,16 @@
 		// Unlike the loader above, the lower tier also gets a suffix, so a manager at rarity 6
 		// gives "back_manager_Gold" and wind at rarity 2 gives "back_wind1".
 		StringBuilder sb = new StringBuilder("back_");
-
+		sb.Append(GetCardFrameOwnerName(element, isManager));
+
+		bool isHighTier = rarity >= HIGH_TIER_RARITY;
 		if (isManager)
 		{
-			sb.Append("manager");
-			if (rarity >= 5)
-			{
-				sb.Append("_Gold");
-			}
-			else
-			{
-				sb.Append("_Silver");
-			}
+			sb.Append(isHighTier ? "_Gold" : "_Silver");
 		}
 		else
 		{
-			sb.Append(element.ToString());
-
-			if (rarity >= 5)
-			{
-				sb.Append("2");
-			}
-			else
-			{
-				sb.Append("1");
-			}
+			sb.Append(isHighTier ? "2" : "1");
 		}
 
 		return sb.ToString();
@@ -154,16 +129,16 @@
 		// Rarity plays no part here; the result is "Cards/Frame/cap3_" followed by "manager" or
 		// the element name, such as "cap3_light".
 		StringBuilder path = new StringBuilder("Cards/Frame/cap3_");
-		if (isManager)
-		{
-			path.Append("manager");
-		}
-		else 
-		{
-			path.Append(element.ToString());
-		}
+		path.Append(GetCardFrameOwnerName(element, isManager));
 		
 		return Resources.Load(path.ToString()) as Texture2D;
+	}
+
+	// The name part that card backs and frames have in common: "manager" for managers, otherwise
+	// the element name, such as "fire".
+	private string GetCardFrameOwnerName(eChElement element, bool isManager)
+	{
+		return isManager ? "manager" : element.ToString();
 	}
 
 	// 캐릭터 썸네일 이미지 Sprite 이름
